In the block of group-info keys from ID through the MemberIDs family, every key except two repeats its constant's name as a hand-typed string. Because of that, the two keys that really differ (MembersLogonControl and MemberIDsViewOnly) look like every other line, and a typo in any of the repeated strings would go unnoticed. Those keys should be tied to their names so the text cannot drift. The two divergent keys must be the only literal strings left in that block. Every key value, including the two exceptions, must stay exactly as it is today.

GroupInfoFields is a static class of const strings used as field keys. The header comment says all keys but two equal their constant's name. In the section covering the ID family, InternalNumber, the Members family and the MemberIDs family, each line therefore spells the same word twice, for example IDSorted = "IDSorted" or MemberIDsLoggedOff = "MemberIDsLoggedOff". This section also holds both exceptions. MembersLogonControl has the text "MembersAutoLogon", and MemberIDsViewOnly ends in a lowercase "only". With every neighbour written as a literal too, nothing but the doc comments marks those two as deliberate. A slip such as "MemberIDsLogonControll" in a neighbouring line would compile, look the same at a glance, and quietly produce a key nothing else matches.

The fix is to write the name-equal keys in that section as nameof of the constant itself. nameof gives the simple identifier as a compile-time constant string, so the fields stay const. Callers can still use them in switch labels and attribute arguments, and the header's note that the text is copied into callers at build time stays true. Referring to the constant inside its own initializer is fine because nameof only looks up the symbol and never evaluates its value. nameof needs C# 6 or later. The project is probably on a recent compiler, but that still has to be checked.

Other ways suggest themselves but fit worse. Turning the fields into static readonly strings, or building the keys by reflection over the field names, would stop them being constants and break any caller that switches on them. "Correcting" the two divergent keys to match their names would make everything uniform, but those strings are field keys that stored data or a peer probably relies on, so their text must not change. They stay literal. That also makes them stand out as the only quoted values left in the section.

I am limiting this to the ID and member section because that is where the exceptions sit and where the duplication hides them. I am not touching CallingType, the Count keys or the Is flags here. The work falls into three runs of constants. The first is the contiguous stretch from ID to MembersSorted, including InternalNumber. The second is MembersSupervisor and MembersViewOnly, which follow the MembersLogonControl exception. The third is MemberIDs through MemberIDsSupervisor, which come before the MemberIDsViewOnly exception. The header comment also needs a sentence, because nameof introduces a new coupling: renaming one of these constants now renames its key. That is a stored format, so a future rename has to keep the old text as a literal, the same way the two exceptions do. The comment should say that, and also say that the two differing keys deliberately stay literal.

For concrete values, IDSorted is "IDSorted" today and nameof(IDSorted) still yields "IDSorted". MemberIDsLogonControl is "MemberIDsLogonControl" both before and after. MembersLogonControl stays "MembersAutoLogon" and MemberIDsViewOnly stays "MemberIDsViewonly", because those lines keep their literals. Compiled callers therefore embed exactly the same strings as before, and rebuilding them changes nothing.

One edge case is a constant whose name matches a member elsewhere, such as ID. Inside the class, nameof(ID) resolves to GroupInfoFields.ID and gives "ID" either way, because nameof returns only the final identifier. No caller needs to change. No API name changes, and the values are identical.

A test should pin every key in this section to its exact text rather than trust the symmetry. It should assert that GroupInfoFields.ID equals "ID", that IDViewOnly equals "IDViewOnly", that MembersSupervisor equals "MembersSupervisor", and that MemberIDsSupervisor equals "MemberIDsSupervisor". Above all it should assert the two exceptions: MembersLogonControl equals "MembersAutoLogon", and MemberIDsViewOnly equals "MemberIDsViewonly" under an ordinal, case-sensitive comparison. If someone later renames a constant, or "tidies" an exception into a nameof, that test fails at once instead of letting a different key reach stored data.

@@ -1,7 +1,9 @@
 /*
  * Holds string constants used as field keys for group information, with no state or methods.
  * Because they are const, their text is copied into calling code when it is built, so changing a
- * key means rebuilding every caller. All keys but two equal their constant's name.
+ * key means rebuilding every caller. All keys but two equal their constant's name. In the ID and
+ * member blocks such keys are written with nameof, so renaming one of those constants renames its
+ * key as well; the two keys that differ from their names stay literal and must not change.
  */
 namespace PriviTro
 {
@@ -11,30 +13,30 @@
 		public const string PreviousName = "PreviousName";
 		public const string CallingType = "CallingType";
 		public const string CallingTimeout = "CallingTimeout";
-		public const string ID = "ID";
-		public const string IDLoggedOff = "IDLoggedOff";
-		public const string IDSorted = "IDSorted";
-		public const string IDLogonControl = "IDLogonControl";
-		public const string IDSupervisor = "IDSupervisor";
-		public const string IDViewOnly = "IDViewOnly";
-		public const string InternalNumber = "InternalNumber";
-		public const string Members = "Members";
-		public const string MembersLoggedOn = "MembersLoggedOn";
-		public const string MembersLoggedOff = "MembersLoggedOff";
-		public const string MembersSorted = "MembersSorted";
+		public const string ID = nameof(ID);
+		public const string IDLoggedOff = nameof(IDLoggedOff);
+		public const string IDSorted = nameof(IDSorted);
+		public const string IDLogonControl = nameof(IDLogonControl);
+		public const string IDSupervisor = nameof(IDSupervisor);
+		public const string IDViewOnly = nameof(IDViewOnly);
+		public const string InternalNumber = nameof(InternalNumber);
+		public const string Members = nameof(Members);
+		public const string MembersLoggedOn = nameof(MembersLoggedOn);
+		public const string MembersLoggedOff = nameof(MembersLoggedOff);
+		public const string MembersSorted = nameof(MembersSorted);
 		/// <summary>
 		/// The key text is MembersAutoLogon, not the constant's name, so code matching on the
 		/// literal must use that spelling.
 		/// </summary>
 		public const string MembersLogonControl = "MembersAutoLogon";
-		public const string MembersSupervisor = "MembersSupervisor";
-		public const string MembersViewOnly = "MembersViewOnly";
-		public const string MemberIDs = "MemberIDs";
-		public const string MemberIDsLoggedOn = "MemberIDsLoggedOn";
-		public const string MemberIDsLoggedOff = "MemberIDsLoggedOff";
-		public const string MemberIDsSorted = "MemberIDsSorted";
-		public const string MemberIDsLogonControl = "MemberIDsLogonControl";
-		public const string MemberIDsSupervisor = "MemberIDsSupervisor";
+		public const string MembersSupervisor = nameof(MembersSupervisor);
+		public const string MembersViewOnly = nameof(MembersViewOnly);
+		public const string MemberIDs = nameof(MemberIDs);
+		public const string MemberIDsLoggedOn = nameof(MemberIDsLoggedOn);
+		public const string MemberIDsLoggedOff = nameof(MemberIDsLoggedOff);
+		public const string MemberIDsSorted = nameof(MemberIDsSorted);
+		public const string MemberIDsLogonControl = nameof(MemberIDsLogonControl);
+		public const string MemberIDsSupervisor = nameof(MemberIDsSupervisor);
 		/// <summary>
 		/// The key ends in a lowercase "only", differing in case from the constant's name; a
 		/// case-sensitive comparison matches only this exact text.
